Plate readings at gates can only ever be treated as entries. A camera watching the way out of a car park still has its reads checked against the entry door of its device, and the relay it opens comes from that entry door. Badge reads at the push terminals already choose between the entry and exit door from the direction the device reports. Plate processing should accept the same direction, so exit cameras are checked and opened through their exit door. Callers that give no direction must keep today's entry behaviour.

Today `ProccessPlate` looks up the owner of the plate and takes the current time. It then always asks `Doors.GetDoor` for the door of `idDevice` with `Oids.oidDoorMovimentTypeEntry`. A comment there says plainly that plates are always handled as entries. That door object drives the decision and the relay that come after it. It goes to `HasEmployeeAccess` or `HasVisitorAccess` for the decision. On a grant its `IdDeviceRelay` and `RelayNumber` become `idDeviceOut` and `eventOut`. So an LPR camera on an exit lane is judged by the entry door's rules and opens the entry door's relay. Both are probably wrong for that lane.

`CheckEmployeeQRCode` in the same class has already solved this for terminals. It takes an `int inOutStatus`. The value 1 selects `Oids.oidDoorMovimentTypeExit` and any other value selects the entry type. The simplest consistent fix is to let plate processing take the same kind of value and pick the door the same way. Then both public entry points in the class agree on what a direction status means.

I give `ProccessPlate` a new trailing parameter `int inOutStatus = 0`. It goes after the two `ref` parameters, which C# allows for an optional parameter. Every existing call, such as the one in the device manager and the two in the rule tests, passes arguments by position and stops at `ref relay`. These calls still compile and get the default 0, which maps to the entry door as before. I leave the unused `arg7`, `arg8`, `arg10` and `arg12` alone. Reusing one of those `object` slots for the direction would mean casting and guessing. It would also change what existing callers that pass `null` there would get.

I also considered a helper method that returns the door movement type, so both methods could share one expression. The constants come from elsewhere, and I would have to state their type in a method signature. Writing the same inline conditional that `CheckEmployeeQRCode` already uses is safer and keeps the two lines visibly identical. The comment above the new line states the mapping, so the two stay easy to compare.

The direction only changes which door is fetched. The owner lookup, the unknown-plate log and the early returns with `"-1"` and -1 all stay as they are. The employee branch still goes through the private `HasEmployeeAccess` with the fixed values it documents. The visitor branch still calls `HasVisitorAccess` with the same arguments. The only difference is that the `door` passed to both can now be the exit door. I do not touch the visitor arguments such as `param.IsAntiPassback`. Whatever anti-passback logic sits behind them probably already reads the door's movement type, but that still has to be checked. It is not something this change should alter.

The gate bookkeeping also stays the same. After a grant, every gate of the device gets its last-open time set to `now`. That makes sense in either direction, because the barrier really does open. I mend the comment there to say it happens for both entries and exits. I also mend the summary of `ProccessPlate`, which today only talks about a plate read at a gate. It now says the direction comes from `inOutStatus` with the same rule as the terminals.

Here is an example. A plate owned by employee number 7 is read by a camera on `idDevice` "D1", which is configured with an exit door wired to relay 2. Under the present lines the call fetches the entry door of "D1", whatever that is configured to be. The decision and `eventOut` then come from that entry configuration. With the new lines a caller passing `inOutStatus: 1` gets the exit door of "D1". `eventOut` becomes that door's `RelayNumber`, here 2, and `idDeviceOut` becomes its `IdDeviceRelay`. A call without the argument, such as the tests' reads of "aa-00-aa" and "XX-99-XX", still fetches the entry door. For the unknown plate the result is still `"-1"` and -1, because nothing before the door lookup changes.

There are a few edge cases. Values other than 0 and 1, for example 2 or -1, fall to the entry door, exactly as in `CheckEmployeeQRCode`. A device with no configured exit door would now get whatever `Doors.GetDoor` returns for a missing door. That is the same situation a terminal with `Inoutstatus` 1 and no exit door faces today, so I do not add special handling. Passing `DateTime.Now` and the first matching vehicle row are separate concerns, and I leave them as they are.

A test should pin down three things. First, a known employee plate processed with `inOutStatus` 1 against a device that has both doors must return the exit door's relay, not the entry one. Second, the same plate with the argument omitted must still return the entry door's relay. Third, an unknown plate with direction 1 must still give `"-1"` and -1. Wiring the device manager to pass the camera's real direction belongs in that class, not here.

@@ -48,9 +48,11 @@
         /// <summary>
         /// For a plate read at a gate: finds the owner of the vehicle, decides whether the owner may pass, records the movement, and gives the
         /// device and relay to open ("-1" and -1 when none).
+        /// The direction follows the same rule as CheckEmployeeQRCode: inOutStatus 1 handles the read at the exit door of the device,
+        /// any other value (the default 0 included) at its entry door.
         /// </summary>
         public static void ProccessPlate(string clientId, string idDevice, string fileName, string plate, Devices devs, Gates gates, object arg7, object arg8,
-            Parameters param, object arg10, VisitorMoviments visitorMoviments, object arg12, ref string idDeviceOut, ref int eventOut)
+            Parameters param, object arg10, VisitorMoviments visitorMoviments, object arg12, ref string idDeviceOut, ref int eventOut, int inOutStatus = 0)
         {
             // Defaults for every early return: nothing is opened.
             idDeviceOut = "-1";
@@ -66,8 +68,10 @@
             }
             // The decision uses the time of processing, not the time in the image.
             DateTime now = DateTime.Now;
-            // Plates are always handled as entries.
-            Doors door = Doors.GetDoor(clientId, idDevice, Oids.oidDoorMovimentTypeEntry);
+            // inOutStatus 1 selects the exit door; any other value selects the entry door, so callers
+            // that give no direction keep being handled as entries. The chosen door drives both the
+            // employee and the visitor decision and the relay that is opened.
+            Doors door = Doors.GetDoor(clientId, idDevice, inOutStatus == 1 ? Oids.oidDoorMovimentTypeExit : Oids.oidDoorMovimentTypeEntry);
             // An employee owner takes precedence when a vehicle row has both an employee and a
             // visitor. A row with neither is denied without recording any movement.
             bool granted = owner.Rows[0]["employee"] != DBNull.Value
@@ -75,8 +79,8 @@
                 : owner.Rows[0]["visitor"] != DBNull.Value && new Visitors(clientId).HasVisitorAccess((int)owner.Rows[0]["visitor"], idDevice, now, 0, door, param.AllowAccessOnHolidays, true, false, param.ToleranceEntry,
                     param.ToleranceOut, true, "", param.IsAntiPassback, -1, false, Oids.oidDevicesTypeLPR, false) >= 0;
             if (!granted) return;
-            // The last-open time of the gates is updated only after a grant, and with the same
-            // time used for the decision.
+            // The last-open time of the gates is updated only after a grant, for entries and exits
+            // alike, and with the same time used for the decision.
             foreach (DataRow gate in gates.GetGatesDetailsByDevice(idDevice).Rows) gates.UpdateGatesLastOpen(gate["idGates"].ToString(), now);
             idDeviceOut = door.IdDeviceRelay;
             eventOut = door.RelayNumber;
